Loading a new scene empties the button, text, menu and life lists, and it resets the volume slider. It does not reset the platform or the death zone. After a game ends and the menu or splash scene loads, both still point at objects of the destroyed game scene. Anything that reads them there works on dead objects without any sign of a problem. Outside the game scene both should be empty, in the same way as the other per-scene references, and the game scene should set them fresh each time it loads.

Every builder starts by calling Clear. Clear empties `buttons`, `texts`, `menus` and `lives`, and sets `volume` back to null. Its comment gives the reason: the host must not reach buttons or texts of the scene that was just destroyed. Two other static fields hold references to scene objects, and Clear does not touch them. They are `platform` and `deathZone`. Only the Game builder assigns them. Splash and Menu never do, so the values from the last game load stay after the scene is gone.

I know the host reads both fields. To land a block it adds half of `platform.size.y` to `platform.transform.position.y`. To drop a lost block it copies `deathZone.transform.position`. Take a game scene where the platform is made at y -4 with a 3 by 1 box. The host computes a top of -4 + 1/2 = -3.5, and the death zone sits at y -8. Now the player leaves for the main menu and the Menu builder runs. Today `platform` still holds that 3 by 1 collider at -4 and `deathZone` still holds the object at -8. Both were destroyed with their scene. A land or drop command at this point still gets -3.5 or -8 back, as if a platform and death zone existed. The host has no way to tell that it is using stale objects.

The fix belongs in Clear, because Clear already sets one single reference, `volume`, back to null. Setting `platform` and `deathZone` to null next to it makes every per-scene static behave the same way. I also considered resetting them at the top of Game only. That would still leave them filled during Splash and Menu, which is exactly where they are wrong. Another option is to make the host check whether the objects are still alive. That would spread knowledge of scene lifetimes into the host. This class is the one that owns these fields and their lifetime.

Ordering needs a check. The doc comment on `platform` says AddBlock hands it to each block, so it must be set before AddBlock runs. Game calls Clear first, then assigns `platform` from the "Platform" box, and only after that calls AddBlock for the first block and the prefab. Setting the field to null in Clear therefore does not affect the blocks: each BlockScript still gets the live collider in `platformCol`. I will add a short note at the assignment in Game saying that Clear has just emptied the field, so nobody later moves the AddBlock calls above it. `deathZone` is assigned in Game before the pause menu and the blocks are built, and no code in this class reads it, so its position in Game is not an issue.

Comments need to change too. The comment in Clear talks only about emptying lists and about buttons or texts. It should cover the single references and objects of the old scene in general. The doc comment on `platform` should say that the field is null outside the game scene. `deathZone` has no doc comment today, so I will add one saying what the host uses it for and that it is null outside the game scene as well.

One difference will be visible. In the splash or menu scene, a host command that reads `platform` or `deathZone` will now throw on a null reference. Today it silently reads a destroyed object. Those commands only make sense while blocks are falling, and blocks exist only in the game scene, so a clear failure is better than a quiet wrong answer. Inside the game scene nothing changes. Both fields are set during the build, before the engine wakes any script, just as they are now.

Loading Game again after Menu behaves the same as before. Clear sets the fields to null, and then the builder points them at the new platform and death zone. Because of that, the blocks and the host never see a reference from the earlier game.

A test should load the game scene and confirm that `platform` and `deathZone` are set, with the platform top at -3.5 and the death zone at y -8. It should then load the menu scene and assert that both are null. Finally it should load the game scene again and confirm that both are set once more and refer to the newly built objects, not the first ones.

@@ -26,9 +26,14 @@
     public static Slider volume;
     /// <summary>
     /// Land reads this, and AddBlock hands it to each block, so it must be set before AddBlock
-    /// runs.
+    /// runs. Only the game scene has a platform: Clear sets this back to null at every load, so
+    /// in the splash and menu scenes it is null rather than the collider of a destroyed scene.
     /// </summary>
     public static BoxCollider2D platform;
+    /// <summary>
+    /// Where Host drops a lost block. Like platform, it belongs to the game scene only and is
+    /// null in the others.
+    /// </summary>
     public static GameObject deathZone;
 
     public static void Register()
@@ -156,7 +161,8 @@
         controller.AddComponent<FacebookShareScript>();
 
         // The platform is solid and has no body, so only a block's non-kinematic body makes a
-        // collision with it.
+        // collision with it. Clear has just emptied platform, so it is set here, before the first
+        // AddBlock reads it.
         platform = AddBox(Make("Platform", null, 0, -4), 3, 1, false);
         platform.gameObject.tag = "PLATFORM";
         // The death zone and the destroyer sit at the same place and differ only by tag. Neither
@@ -218,11 +224,14 @@
     {
         buttons.Clear();
         texts.Clear();
-        // Emptying the lists at each load keeps Host from reaching buttons or texts of the scene
-        // just destroyed.
+        // Emptying the lists and dropping the single references at each load keeps Host from
+        // reaching objects of the scene just destroyed. Game sets platform and deathZone again
+        // before anything reads them.
         menus.Clear();
         lives.Clear();
         volume = null;
+        platform = null;
+        deathZone = null;
     }
 
     static GameObject Make(string name, GameObject parent, float x, float y)
